A region condition hands out the same in-regions or out-regions object every time GetObject is called, and refills it in place. A result obtained earlier therefore silently changes when Regions or Condition is altered and GetObject runs again: it takes on the new names, or loses all of them if the mode has switched. Each call should give a result of its own that later calls on the same region condition leave alone. What a single call returns today, including null for an empty list, must stay the same, and clones must remain independent.

The class keeps two inner conditions as fields, puiCond for Input and outregion for Output. The constructor creates both once, and GetObject only ever clears and refills them. The array it returns is new on every call, but the element inside that array is one of those two long-lived objects. So the caller receives something that looks like a fresh result and is really a handle on this object's working state.

That is the cause of the problem. GetObject starts its work by calling Clear on puiCond.Regions and outregion.Regions, and whichever of them was handed out before is emptied at that moment. If the caller still holds the earlier array, its content has changed although nobody touched it.

Take Regions holding A and B with Condition set to Input. The first call returns an array whose element is puiCond, holding A and B. Now Regions is changed to hold only C and GetObject is called again. Today the second array also contains puiCond, so the first and second results are the same object and both say C. With a new condition per call, the first result still says A and B and the second says C.

Switching the mode is worse, because the earlier result does not even end up with plausible content. Start again from A and B under Input, keep the first result, set Condition to Output and call GetObject. Today puiCond is cleared and only outregion is filled, so the first result becomes an in-regions condition with no regions at all. Afterwards it should remain an in-regions condition over A and B, next to a separate out-regions condition over the same two names.

Even without any change to the settings, two calls in a row give two arrays sharing one element. A caller that adds a region to the first result, or removes one, alters the second as well. A rule holds a list of conditions and picks the region conditions out of it with a loop, so it probably gathers what GetObject returns into something larger that outlives the call. That is exactly the kind of use where a shared element hurts, although how long the results are kept there still has to be checked.

The straightforward cure is to stop keeping the inner conditions as state. They carry nothing between calls that matters: both lists are wiped at the start of every pass and rebuilt from Regions. Their only lasting effect is the sharing itself. Building the needed one inside the call makes the result belong to whoever asked for it.

I consider keeping the fields and returning a copy of the filled condition instead. That would need a way to copy an inner condition, which nothing in this class uses or suggests, and it would leave the clearing of both lists in place merely to feed the copy. Assigning a new object to the field on each call would also cure the sharing, but then the field would remain as a variable nobody reads between calls. Dropping the fields is simpler than either.

The choice between the two kinds stays as it is: Input gives an in-regions condition and anything else gives an out-regions one. One corner deserves care. For a Condition value that is neither Input nor Output, the present code returns outregion without any names, since the loop adds to it only under Output. I keep that result rather than filling the list for every value that is not Input, because this is about who owns the result and not about what an unexpected value should mean. The method that builds the out-regions condition therefore tests for Output before it adds names, and its comment says so.

I put the building of each kind into a small private method of its own. GetObject then reads as what it is, a decision between two kinds wrapped in a one-element array, and the rule about Output sits beside the list it affects. It also means that only the condition actually wanted is created, whereas now both exist from construction onward. The Condition test no longer runs once per region name either, though that is a tidier shape and not a reason for doing this.

An empty Regions list still skips all of this and falls through to null, because the Any check stays in front. Names are added one after another in the order Regions yields them, and a name that occurs twice is still added twice. Nothing is filtered or reordered, so the content of any single result matches what the same settings give now.

One assumption is worth confirming. Today the lists are cleared before they are filled, so it does not matter what a newly constructed inner condition contains. Without the clearing, the result relies on a new in-regions or out-regions condition starting with an existing but empty Regions list. That it exists already follows from the present code, which calls Clear on it with nothing assigned beforehand. That it is empty is very probably so, and a test that compares the complete list rather than looking for single names settles it.

Clone is affected as well. It makes a memberwise copy, gives the copy its own string list, and then replaces both inner conditions, since the copy would otherwise share them with its source. Once there are no such fields, that last step has nothing left to do, and the separate Regions list is all the independence a clone needs. The comments at the top of the file, above GetObject and above Clone all speak of inner conditions that are rebuilt or owned, so they have to describe the new behaviour or they become false.

A caller can notice one difference beyond the intended one: two results are no longer the same reference, so anything set on a returned condition does not reappear in the next result. Code that relies on such a carry-over would be surprising, since the region names are already thrown away on each call, but a look at whoever stores these results is sensible. Saved data should not be touched, because the two inner conditions are private fields without serialization attributes, and Name, Condition and Regions keep their shape.

The tests should hold on to results across calls. One takes a result for A and B under Input, changes Regions to C, calls again, and checks that the first still lists A and B while the second lists only C. Another switches to Output between the calls and checks the type and names of both results. A third calls twice with no change and checks that the elements are different objects with equal names. Beside these I want the empty list giving null, and a clone whose Regions are altered leaving its source's next result alone.

@@ -1,8 +1,8 @@
 /*
  * Turns a list of region names and an Input/Output choice into one in-regions or out-regions
- * condition. GetObject rebuilds the chosen inner condition's list from Regions on every call and
- * returns it in a one-element array. Clone gives each copy its own list and its own inner
- * conditions.
+ * condition. GetObject builds a new inner condition from Regions on every call and returns it in
+ * a one-element array, so later calls leave earlier results alone. Clone gives each copy its own
+ * list.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,13 +23,6 @@
     {
         string _name = string.Empty;
         ObservableCollection<string> _regions = new ObservableCollection<string>();
-
-        /// <summary>
-        /// Reused across GetObject calls. After a call, only the one matching Condition holds
-        /// names.
-        /// </summary>
-        SwiftElConditionInRegions puiCond;
-        SwiftElConditionOutRegions outregion;
 
         EnumRegionCondition cond;
 
@@ -79,16 +72,13 @@
         public RegionCondition()
         {
             Regions = new ObservableCollection<string>();
-            
-            this.puiCond = new SwiftElConditionInRegions();
-            this.outregion = new SwiftElConditionOutRegions();
         }
 
         /// <summary>
-        /// Returns null for an empty Regions list. Both inner lists are cleared first, so names
-        /// from an earlier call or from the other mode do not linger. For Regions A and B, Input
-        /// gives an in-regions condition over A and B, and Output gives an out-regions condition
-        /// over the same two.
+        /// Returns null for an empty Regions list. Every other call returns a new condition that
+        /// belongs to the caller: changing Regions or Condition and calling again does not alter
+        /// a result handed out before. For Regions A and B, Input gives an in-regions condition
+        /// over A and B, and Output gives an out-regions condition over the same two.
         /// </summary>
         public override Conditions.SwiftElCondition[] GetObject()
         {
@@ -96,25 +86,16 @@
             {
                 Conditions.SwiftElCondition[] conditions = new Conditions.SwiftElCondition[1];
 
-                puiCond.Regions.Clear();
-                outregion.Regions.Clear();
-
-                foreach (string reg in Regions)
+                // Any Condition other than Input gives an out-regions condition.
+                if (Condition == EnumRegionCondition.Input)
                 {
-                    if (Condition == EnumRegionCondition.Input)
-                    {
-                        puiCond.Regions.Add(reg);
-                    }
-                    else if (Condition == EnumRegionCondition.Output)
-                    {
-                        outregion.Regions.Add(reg);
-                    }
+                    conditions[0] = CreateInRegions();
+                }
+                else
+                {
+                    conditions[0] = CreateOutRegions();
                 }
 
-                // Any Condition other than Input returns outregion. For a value that is neither
-                // Input nor Output, that list was cleared and not refilled, so it holds no
-                // regions.
-                conditions[0] = (Condition == EnumRegionCondition.Input) ? (Conditions.SwiftElCondition)puiCond : (Conditions.SwiftElCondition)outregion;
                 return conditions;
  
            }
@@ -123,18 +104,51 @@
 
         }
 
+        /// <summary>
+        /// Builds a new in-regions condition over every name in Regions, in list order.
+        /// </summary>
+        SwiftElConditionInRegions CreateInRegions()
+        {
+            SwiftElConditionInRegions inRegions = new SwiftElConditionInRegions();
+
+            foreach (string reg in Regions)
+            {
+                inRegions.Regions.Add(reg);
+            }
+
+            return inRegions;
+        }
+
+        /// <summary>
+        /// Builds a new out-regions condition, in list order. Only Output fills it: for a
+        /// Condition that is neither Input nor Output it holds no regions.
+        /// </summary>
+        SwiftElConditionOutRegions CreateOutRegions()
+        {
+            SwiftElConditionOutRegions outRegions = new SwiftElConditionOutRegions();
+
+            if (Condition == EnumRegionCondition.Output)
+            {
+                foreach (string reg in Regions)
+                {
+                    outRegions.Regions.Add(reg);
+                }
+            }
+
+            return outRegions;
+        }
+
         #region ICloneable
 
         /// <summary>
-        /// The clone gets its own Regions collection and its own inner conditions.
+        /// The clone gets its own Regions collection. Inner conditions are built anew by each
+        /// GetObject call, so the clone shares none with its source.
         /// </summary>
         public override object Clone()
         {
             // Name and Condition carry over through the memberwise copy.
             RegionCondition copy = (RegionCondition)this.MemberwiseClone();
             copy._regions = new ObservableCollection<string>(_regions);
-            copy.puiCond = new SwiftElConditionInRegions();
-            copy.outregion = new SwiftElConditionOutRegions();
             return copy;
         }
 
